The handlers that decide whether a key press, F2, a click or a double click starts editing each spell out the same conditions by hand: the trigger is enabled in the cell edit mode, no edit is running, and, for the mouse, the hit cell is the current one. The wording and order differ each time, so a reader has to compare them to see that they agree, and a later rule change could easily miss one. Please state each shared condition once and make the key handler easier to follow. When editing starts must not change, nor may any public or overridable member.

Four handlers decide whether user input puts the current cell into edit mode: OnKeyDown, ProcessF2Key, OnMouseClick and OnMouseDoubleClickedTable. All of them mask m_cellEditMode against one or more CyTableViewEditMode values and require that IsCurrentCellInEditMode is false. The key, F2 and double-click handlers do both in a single condition, while the click handler splits them between its early return and its final test. The two mouse handlers also share a second rule, that the hit cell is non-null and equals m_tableView.CurrentCell, but one writes it negated and the other writes it positively.

The cause is simply that these rules have no name. The double-click condition puts the mode mask first and the edit-mode check last, with the cell comparison between them; the F2 handler places the two checks side by side. They mean the same thing, but that only becomes clear after reading each one. OnKeyDown is the hardest to read, because the trigger, the edit state, a null test, the modifiers and two key ranges all sit in one two-line condition wrapped around a nested one.

I give each shared rule a small private method. CanStartEdit takes the triggers and answers whether any of them is enabled while nothing is being edited, and IsCurrentCell takes a cell and answers whether it is the table's non-null current cell. Keeping them private matters because CyLockedTableViewEditor derives from this class and overrides ProcessF2Key and OnMouseDoubleClickedTable; it needs nothing new, and the virtual signatures stay as they are. The edit state is still read through the virtual IsCurrentCellInEditMode rather than the field, so an override of that property keeps its influence.

An obvious alternative is to move the trigger check into BeginEdit, but that method takes only selectAll and is also how the controller passes on a request to edit. It would need to learn which input caused the call, and a direct request would become subject to rules meant for keys and clicks. Another is one method that answers for every kind of input, but the click handler has its own just-changed and check-cell rules, and folding those in would hide differences that ought to stay visible where they apply.

The click handler deserves the most care. A CyTableViewCheckCell skips the trigger test entirely, so the early return has to keep its own IsCurrentCellInEditMode check; without it, a click on a check cell already being edited would go on to call BeginEdit. The later CanStartEdit call therefore repeats a check that has already passed for ordinary cells. That is a cheap property read, and I prefer it to a second, nearly identical method that tests only the mask.

In OnKeyDown I name the key range in a local and return early when the key, the modifiers or the trigger rule it out. The separate null test on CurrentCell can go, since casting null with "as" yields null and the following cell != null test already covers it. CurrentCell is then read once instead of twice, and only for keys that could start an edit. For a table that is properly attached, that should make no observable difference.

Take plain A with OnKeyStroke set, no edit running and an editing cell current. Today the long condition is true and KeyEntersEditMode is consulted; afterwards isLetterOrDigit is true, neither modifier is set, CanStartEdit returns true, and the same question is asked. With Ctrl+A, today's condition fails at !e.Control, and the new one returns because e.Control is true; Handled is left alone either way. For a double click whose hit cell is null, the present test fails at e.Info.Cell != null, and IsCurrentCell(null) likewise returns false.

Tests should pin the behaviour rather than the helpers. Worth covering are each trigger switched on and off, a key press and a double click during a running edit, NumPad0 still failing to start an edit because it lies outside both ranges, and a click with only OnEnter or only OnF2 set. A check cell should begin on the very click that selects it, even with both of those triggers off, while an ordinary cell should wait for the next click.

@@ -265,18 +265,35 @@
             m_currentCellJustChanged = true;
         }
 
+        /// <summary>
+        /// True when at least one of the given triggers is enabled and no edit is running.
+        /// </summary>
+        private bool CanStartEdit(CyTableViewEditMode triggers)
+        {
+            return (m_cellEditMode & triggers) != 0 && !IsCurrentCellInEditMode;
+        }
+
+        /// <summary>
+        /// True when the given cell, which may be null, is the table's current cell.
+        /// </summary>
+        private bool IsCurrentCell(CyTableViewCell cell)
+        {
+            return cell != null && cell == m_tableView.CurrentCell;
+        }
+
         public virtual void OnKeyDown(KeyEventArgs e)
         {
             // Only the letters A-Z and digits 0-9 without Ctrl or Alt can start editing, and only
             // when OnKeyStroke is set and the cell agrees through KeyEntersEditMode.
-            if ((m_cellEditMode & CyTableViewEditMode.OnKeyStroke) != 0 && !IsCurrentCellInEditMode && m_tableView.CurrentCell != null
-                && !e.Control && !e.Alt && ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)))
-            {
-                ICyTableViewEditingCell cell = m_tableView.CurrentCell as ICyTableViewEditingCell;
-                if (cell != null && cell.KeyEntersEditMode(e) && BeginEdit(true))
-                {
-                    e.Handled = true;
-                }
+            bool isLetterOrDigit = (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9);
+            if (!isLetterOrDigit || e.Control || e.Alt || !CanStartEdit(CyTableViewEditMode.OnKeyStroke))
+            {
+                return;
+            }
+            ICyTableViewEditingCell cell = m_tableView.CurrentCell as ICyTableViewEditingCell;
+            if (cell != null && cell.KeyEntersEditMode(e) && BeginEdit(true))
+            {
+                e.Handled = true;
             }
         }
 
@@ -284,7 +301,7 @@
         {
             // True only when F2 editing is enabled and an edit actually began, which tells the
             // caller the key was used.
-            return (m_cellEditMode & CyTableViewEditMode.OnF2) != 0 && !IsCurrentCellInEditMode && BeginEdit(false);
+            return CanStartEdit(CyTableViewEditMode.OnF2) && BeginEdit(false);
         }
 
         public virtual void OnRowPreRemoved(CyTableViewRowCollectionEventArgs e)
@@ -306,7 +323,7 @@
             bool justChanged = m_currentCellJustChanged;
             m_currentCellJustChanged = false;
             CyTableViewCell cell = e.Info.Cell;
-            if (e.Button != MouseButtons.Left || cell == null || cell != m_tableView.CurrentCell || IsCurrentCellInEditMode
+            if (e.Button != MouseButtons.Left || !IsCurrentCell(cell) || IsCurrentCellInEditMode
                 || (e.Info.Type != CyTableViewBase.CyHitTestType.Cell && e.Info.Type != CyTableViewBase.CyHitTestType.CellContents)
                 || modifierKeys != Keys.None)
             {
@@ -315,7 +332,7 @@
             // Example: clicking a new cell sets the flag, so that click only selects it; a second
             // click then begins editing if OnEnter or OnF2 is set. Check cells skip this wait, so
             // a single click edits them.
-            if (cell is CyTableViewCheckCell || (!justChanged && (m_cellEditMode & (CyTableViewEditMode.OnEnter | CyTableViewEditMode.OnF2)) != 0))
+            if (cell is CyTableViewCheckCell || (!justChanged && CanStartEdit(CyTableViewEditMode.OnEnter | CyTableViewEditMode.OnF2)))
             {
                 BeginEdit(true);
             }
@@ -325,8 +342,7 @@
         {
             // Unlike a single click, a double click starts editing even on the click that made the
             // cell current.
-            if ((m_cellEditMode & CyTableViewEditMode.OnDoubleClick) != 0 && e.Info.Cell != null && e.Info.Cell == m_tableView.CurrentCell
-                && !IsCurrentCellInEditMode)
+            if (CanStartEdit(CyTableViewEditMode.OnDoubleClick) && IsCurrentCell(e.Info.Cell))
             {
                 BeginEdit(true);
             }
